When a once-life enemy unit dies, it is meant to vanish with no body stay time. That setting is overwritten moments later, so the body is given the normal three seconds. DeadMe also answers true on some paths without checking that the unit was really finalized. Please rework the death sequence so that a once-life unit keeps its zero stay time unless its hero is marked to retain the body, and DeadMe always reports the actual real-death state. The sequence should also be easier to follow. Order, effects, kill counting and killer hand-over must stay the same.

The death of one of these units passes through two methods that both have an opinion on how long the body stays. DeadMe handles the once-life case first: it sets m_fDeadBodyStayTm to 0f and moves the unit to y = -100. Shortly afterwards it calls real2Die, and real2Die sets the same field again from a rule that knows only BodyRetain: -100f when the hero has it, 3.0f otherwise. The comment in DeadMe promises no body stay time, and the later assignment breaks that promise.

Take a once-life unit whose HeroProperty does not have BodyRetain, and let it be killed. Under the present lines the field goes to 0f in DeadMe and then to 3.0f in real2Die, provided real2Die gets past its guards. The unit sits at y = -100 with the ordinary stay time. With the new rule the field goes to 0f in DeadMe and real2Die assigns 0f again, so the value that was intended is the one that survives.

The cause is that real2Die decides the stay time without looking at isOnceLife. I could skip the assignment in real2Die for once-life units and rely on what DeadMe left behind. That would make real2Die depend on having been reached through DeadMe, yet it is a public method and the Lua binding calls it directly. A small method that answers the whole question, decideBodyStayTm, gives the same answer whichever way real2Die is entered.

BodyRetain and isOnceLife can in principle both be set. Today such a unit ends with -100f, because real2Die has the last word. I keep that precedence: BodyRetain is an explicit request on the hero to keep the body, and nothing in this code says that a once-life unit should override it. So the rule reads retain first, then once-life, then normal, and only units that are once-life without BodyRetain see a different value.

I leave the early assignment in DeadMe in place, now written with the same constant. base.real2Die runs before the stay time is decided, and it may look at the field, so a once-life unit should still arrive there with zero. If real2Die declines to finalize, the zero set by DeadMe also stands as it does now. The two assignments agree, which is what matters.

The second problem is the answer DeadMe gives. A summon finalizes and returns m_bRealDead. A unit whose killer permits real death, a once-life unit, and a unit with no killer all call real2Die and then return a literal true. The header comment says real2Die is guarded by isDead and m_bRealDead, so the call can return without doing anything. In that case the literal claims a finalization that did not happen, while the summon path tells the truth.

A concrete input is a non-summon unit that dies with killer equal to null while isDead still answers false. Today DeadMe returns true for it, although real2Die stops at its guard. A second call finds the status already at 25 and returns m_bRealDead, which is false, so the two calls contradict each other. With the rework the first call returns m_bRealDead as well, and both say false. When finalization goes through, the result is probably true exactly as before, since real2Die should leave m_bRealDead set.

The existing summary says that onBulletHited plays Hitme only when DeadMe returns false. In the odd case above, a hit reaction could therefore play where it was suppressed before. I accept that, because a unit that is not finalized is exactly the one that rule is written for. The signature does not change, so the Lua binding keeps calling DeadMe with the same two arguments and pushes a bool back.

To make the result uniform I want a single way out of the sequence. The ending of DeadMe has a summon branch with its own return, then a killer branch with a nested return, then an else branch with another. I gather these into finishDeath, which returns nothing: summons, once-life units and deaths without a killer finalize immediately, otherwise the killer's canYourEnemyReal2Die decides. DeadMe then falls through to its final return of m_bRealDead. RageAddKill and onSomeoneDead still run first and still only for non-summons.

The refusal case needs care. When the killer says no, the unit must still be registered through addDeadBeChecked before Hitme(null) runs, and DeadMe must then report m_bRealDead. That order carries over as it is. I also keep the existing assumption that a killer carries a BaseUnitAI component, since relaxing it would be a decision about what such a killer means, which is a separate question from this one.

Two other stages move out of the body because they bury the order of the sequence in detail. Loading and attaching the death effect becomes createDeadEffect, and the configured-hero count becomes countHeroKill. The nested conditions of the count flatten into early returns, but the counter still rises and freshView still runs before the goal comparison, and OnEcCondReched is still asked only once the goal is reached. The forced win therefore happens under the same conditions and before the status changes.

I do not split up everything. The bench step that follows SetStates has no part in either problem, so it stays where it is. I also considered turning the status check into an early return at the top, but that would shift the whole body by one level for no change in meaning. The number 25 does get a name, DEAD_STATUS, because the check and the SetStates call have to agree for the once-only guarantee to hold. The helpers are private, so nothing outside gains a new entry point.

One thing still has to be checked before relying on this: how the code that counts m_fDeadBodyStayTm down treats exactly 0f. It probably removes the body at once, as the once-life comment implies, while -100f marks a body to keep. If it instead treated zero as a body that is never removed, once-life units would pile up at y = -100, and the countdown would need its own correction.

Tests should pin the stay time for the four combinations of BodyRetain and isOnceLife after real death: -100f whenever BodyRetain is set, 0f for once-life alone, 3.0f for neither. They should also cover the return value for a summon, a null killer, a permitting killer and a refusing killer, plus a unit that real2Die declines, which must give false. For the refusing killer, registration must come before Hitme. Finally, a second DeadMe call on the same unit must neither count another kill nor create another effect.

@@ -2,8 +2,9 @@
  * A battle unit for the enemy side. Start enables the new AI, runs base setup, then locates its
  * grid cell and the nearest enemy for the current wave. The enemy and teammate lists come from
  * baseBt, chosen by team: the current wave's enemy list (index curreWave - 1) or playerList.
- * DeadMe runs the first death sequence once, guarded by status 25. It then either finalizes with
- * real2Die right away or hands the check to the killer through addDeadBeChecked. real2Die is
+ * DeadMe runs the first death sequence once, guarded by DEAD_STATUS, and always returns
+ * m_bRealDead. finishDeath either finalizes with real2Die right away or hands the check to the
+ * killer through addDeadBeChecked. decideBodyStayTm tells how long the body stays. real2Die is
  * guarded by isDead and m_bRealDead, so its drops, animation and kill effect run at most once.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	};
 
 	public AI_Type aitype;
+
+	// Status of a unit whose first death sequence has run.
+	private const int DEAD_STATUS = 25;
+
+	// Body stay times: a retained body, a once-life unit, and every other unit (seconds).
+	private const float STAY_TM_RETAIN = -100f;
+	private const float STAY_TM_ONCE_LIFE = 0f;
+	private const float STAY_TM_NORMAL = 3.0f;
 
 	void Start()
 	{
@@ -88,16 +97,7 @@
 
         base.real2Die();
 
-        HeroProperty hp = this.GetComponent<HeroProperty>();
-        // BodyRetain sets the stay time to -100; otherwise the body stays 3 seconds.
-        if (hp != null && hp.BodyRetain)
-        {
-            m_fDeadBodyStayTm = -100f;
-        }
-        else
-        {
-            m_fDeadBodyStayTm = 3.0f;
-        }
+        m_fDeadBodyStayTm = decideBodyStayTm();
         
         if (baseRs.isFlight == false)
         {
@@ -127,7 +127,8 @@
     public string deadEffName = "Death_glow_sjh01";
 
     /// <summary>
-    /// Returns true when the unit was finalized now. onBulletHited plays Hitme only when this
+    /// Runs the first death sequence once and returns m_bRealDead on every path, so a unit that
+    /// real2Die declined is not reported as finalized. onBulletHited plays Hitme only when this
     /// returns false.
     /// </summary>
     public override bool DeadMe(float hit, GameObject killer = null)
@@ -137,47 +138,22 @@
             EctypeCondition.s_DeadMonsID = 0;
         }
 
-        // Status 25 is set further down, so a repeated call skips the whole sequence and just
+        // DEAD_STATUS is set further down, so a repeated call skips the whole sequence and just
         // returns m_bRealDead.
-        if (unit_statues != 25)
+        if (unit_statues != DEAD_STATUS)
         {
             base.DeadMe(hit, killer);
             
-            UnityEngine.GameObject dieBody = Game.ResourceManager.Instance.TryGetResObj(deadEffName, null, null, true, true, ResMgr.Resource.UFResUseType.Prefab_PersistantArt) as UnityEngine.GameObject;
-            if (dieBody != null)
-            {
-                UnityEngine.GameObject newDie = UnityEngine.Object.Instantiate(dieBody) as UnityEngine.GameObject;
-                newDie.transform.parent = this.gameObject.transform;
-                newDie.transform.localPosition = UnityEngine.Vector3.zero;
-            } 
+            createDeadEffect();
 
             if (baseBt.bossFight.targetBoss == this.gameObject)
             {
                 baseBt.bossFight.ResetBeatingMode(true);
             }
 
-            if (killer != null)
-            {
-                HeroProperty hp = killer.GetComponent<HeroProperty>();
-
-                // Kills by the configured hero are counted. Reaching the goal forces a win when
-                // OnEcCondReched agrees.
-                if (hp != null && hp.heroID == EctypeCondition.s_KillerHeroID)
-                {
-                    ++EctypeCondition.s_KilledCount;
-                    EctypeCondition.freshView(EctypeConditionType.HeroIDKillCount);
-
-                    if (EctypeCondition.s_KilledCount >= EctypeCondition.s_GoalKilledCount)
-                    {
-                        if (EctypeCondition.OnEcCondReched(Mgr.Prop.WorldMap.Config.m_Condition, EctypeConditionType.HeroIDKillCount))
-                        {
-                            baseBt.ForceTerminate(SituationType.Req_Win);
-                        }
-                    }
-                }
-            }
-
-            SetStates(25);
+            countHeroKill(killer);
+
+            SetStates(DEAD_STATUS);
             int nBenchIdx = baseBt.getNextBenchHero(BaseUnitAIBase.TeamType.EmenyTeam);
 
             // A non-summon death brings in the next bench hero when the index is positive. In PVE
@@ -199,11 +175,11 @@
 
             baseRs.DeleteState();
 
-            // A once-life unit is moved to y = -100 with no body stay time, and the else branch
-            // below finalizes it.
+            // A once-life unit is moved to y = -100 with no body stay time, and finishDeath
+            // finalizes it at once. real2Die keeps that stay time unless BodyRetain is set.
             if (isOnceLife)
             {
-                m_fDeadBodyStayTm = 0f;
+                m_fDeadBodyStayTm = STAY_TM_ONCE_LIFE;
                 this.transform.position = new Vector3(this.transform.position.x, -100, this.transform.position.z);
             }
 
@@ -213,33 +189,90 @@
                 StateLogic.Instance().m_StateController.RageAddKill(this.gameObject);
                 baseBt.onSomeoneDead(this.gameObject, true);
             }
-            else
-            {
-                real2Die();
-                return m_bRealDead;
-            }
-
-            // The killer decides whether death is final now. If not, the unit is registered with
-            // the killer and Hitme(null) runs, and the method returns m_bRealDead.
-            if (!isOnceLife && killer != null)
-            {
-                BaseUnitAI killerAI = killer.GetComponent<BaseUnitAI>();
-                if (killerAI.canYourEnemyReal2Die())
-                {
-                    real2Die();
-                    return true;
-                }
-
-                killerAI.addDeadBeChecked(this.GetComponent<BaseUnitAI>());
-                Hitme(null);
-            }
-            else
-            {
-                real2Die();
-                return true;
-            }
+
+            finishDeath(killer);
         }
 
         return m_bRealDead;
     }
+
+    /// <summary>
+    /// Stay time of the body after real death. BodyRetain comes first, then the once-life rule.
+    /// </summary>
+    private float decideBodyStayTm()
+    {
+        HeroProperty hp = this.GetComponent<HeroProperty>();
+        if (hp != null && hp.BodyRetain)
+        {
+            return STAY_TM_RETAIN;
+        }
+
+        return isOnceLife ? STAY_TM_ONCE_LIFE : STAY_TM_NORMAL;
+    }
+
+    /// <summary>
+    /// Attaches the deadEffName effect to the unit when the resource is available.
+    /// </summary>
+    private void createDeadEffect()
+    {
+        UnityEngine.GameObject dieBody = Game.ResourceManager.Instance.TryGetResObj(deadEffName, null, null, true, true, ResMgr.Resource.UFResUseType.Prefab_PersistantArt) as UnityEngine.GameObject;
+        if (dieBody == null)
+        {
+            return;
+        }
+
+        UnityEngine.GameObject newDie = UnityEngine.Object.Instantiate(dieBody) as UnityEngine.GameObject;
+        newDie.transform.parent = this.gameObject.transform;
+        newDie.transform.localPosition = UnityEngine.Vector3.zero;
+    }
+
+    /// <summary>
+    /// Counts kills by the configured hero. Reaching the goal forces a win when OnEcCondReched
+    /// agrees.
+    /// </summary>
+    private void countHeroKill(GameObject killer)
+    {
+        if (killer == null)
+        {
+            return;
+        }
+
+        HeroProperty hp = killer.GetComponent<HeroProperty>();
+        if (hp == null || hp.heroID != EctypeCondition.s_KillerHeroID)
+        {
+            return;
+        }
+
+        ++EctypeCondition.s_KilledCount;
+        EctypeCondition.freshView(EctypeConditionType.HeroIDKillCount);
+
+        if (EctypeCondition.s_KilledCount >= EctypeCondition.s_GoalKilledCount
+            && EctypeCondition.OnEcCondReched(Mgr.Prop.WorldMap.Config.m_Condition, EctypeConditionType.HeroIDKillCount))
+        {
+            baseBt.ForceTerminate(SituationType.Req_Win);
+        }
+    }
+
+    /// <summary>
+    /// Summons, once-life units and deaths without a killer are finalized at once. Otherwise the
+    /// killer decides; if it refuses, the unit is registered with it and Hitme(null) runs.
+    /// </summary>
+    private void finishDeath(GameObject killer)
+    {
+        if (IsSummon || isOnceLife || killer == null)
+        {
+            real2Die();
+            return;
+        }
+
+        BaseUnitAI killerAI = killer.GetComponent<BaseUnitAI>();
+        if (killerAI.canYourEnemyReal2Die())
+        {
+            real2Die();
+            return;
+        }
+
+        killerAI.addDeadBeChecked(this.GetComponent<BaseUnitAI>());
+        Hitme(null);
+    }
 }
